Rows enumerated from CategoryRefDataInsertTable are only usable until the next one is requested. Anything that collects them first, to inspect a batch, compare rows or hand them on later, ends up with the same record repeated, holding the last category's values. Each row should keep its own values for as long as the consumer holds it, whatever happens later in the enumeration. The columns, their order and the values written for each category must stay as they are, with absent optional values still arriving as database nulls, so that passing the table as a parameter works as before.

The enumerator creates a single SqlDataRecord before the loop and yields that same object for every category. Each pass overwrites the columns in place, so a record handed out earlier changes as soon as the consumer asks for the next one. The comment above the allocation admits this and makes it the consumer's duty to read a row before moving on. Streaming a table-valued parameter presumably fits that pattern, but any code that buffers the rows gets wrong data without an exception to point at the cause.

Take two items, the first with Code "B1" and ParentCategoryCode "A1", the second with Code "B2" and no parent code. If I collect the sequence into a list today, both entries are the same reference. Reading ordinal 8 gives "B2" from each, and ordinal 13 is null in each, because the second pass reaches SetDBNull(13) on the shared object. With a record per item, the first entry still reads "B1" and "A1" after the enumeration ends, while the second reads "B2" and null.

The direct cure is to move the allocation inside the foreach and leave the metadata array outside it. The array describes the schema, which is identical for every row, so building it once remains right. The alternative the present code suggests is to keep reusing the record and leave copying to whoever needs to hold rows. That pushes an 18-column copy onto each such consumer, and forgetting it fails silently, so I prefer that the enumerator gives out rows that are safe to keep.

Once each row starts from a new record, the else branches on the optional columns lose their job. In the shared version they are essential: without SetDBNull, a missing Order would show the previous category's number. A newly constructed SqlDataRecord has every column null, so an absent value can simply not be written. I therefore drop those branches for all nine optional columns, from Tags through DefaultLanguage, which also means each optional ordinal is written in one place instead of two. Keeping them would be harmless, but it would suggest that old values still need erasing.

The presence tests themselves must not change. Tags, Description and HtmlCode need both the wrapper and its Value to be non-null before the conversion to string, and a wrapper holding a null Value still has to end as a null column. VisibleNode and Order are still read through Value only when present. An empty string is not null, so it is still written as an empty string. Code, Version and Norm keep their unconditional SetString calls. PrepareDataRecord still runs last, on the row about to be yielded, and sees the same column values as before; whatever it changes now belongs to that row alone.

The price is one extra record per category instead of one per enumeration. For reference data of this kind I expect that to be minor, and a consumer that streams can let each record go once it has read it. The repository hands out an empty CategoryRefDataInsertTable through its parameterless constructor, and that call is unaffected. The only difference a caller can observe is that successive rows are distinct objects. The comments that describe one shared record, and the one saying that every column is set before PrepareDataRecord, need to follow the new behaviour.

A test should collect at least two rows before reading any of them, then check that the references differ and that each holds its own Code. It should put a fully populated category ahead of one with all optional values absent, and assert IsDBNull for each optional ordinal of the second row, since that pins the reliance on a new record starting out null. A further case with a non-null Tags wrapper around a null Value is worth having, to confirm that ordinal 0 stays null.

@@ -1,9 +1,10 @@
 /*
  * Streams CategoryRefData items as SqlDataRecord rows of an 18-column schema, the form ADO.NET
  * accepts for a structured table-valued parameter. The explicit GetEnumerator builds the column
- * metadata once. For each item held by the InsertTable base, it fills one shared record by
- * ordinal, writing DBNull for absent optional values. It then lets the item's PrepareDataRecord
- * adjust that record and yields it.
+ * metadata once. For each item held by the InsertTable base, it creates a new record and fills it
+ * by ordinal, leaving absent optional values null. It then lets the item's PrepareDataRecord
+ * adjust that record and yields it. Yielded records are independent of each other, so they can be
+ * collected and read later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,39 @@
             // reordering a column shifts every later index. The string lengths are the declared
             // NVarChar sizes.
             SqlMetaData[] metaData = { new SqlMetaData("Tags", SqlDbType.NVarChar, 100), new SqlMetaData("State", SqlDbType.Int), new SqlMetaData("NotSelectableForInterests", SqlDbType.Bit), new SqlMetaData("HasChilds", SqlDbType.Bit), new SqlMetaData("NotSelectableForMainCategory", SqlDbType.Bit), new SqlMetaData("VisibleNode", SqlDbType.Bit), new SqlMetaData("Order", SqlDbType.Int), new SqlMetaData("Description", SqlDbType.NVarChar, 200), new SqlMetaData("Code", SqlDbType.NVarChar, 100), new SqlMetaData("Version", SqlDbType.NVarChar, 100), new SqlMetaData("Norm", SqlDbType.NVarChar, 100), new SqlMetaData("IsActive", SqlDbType.Bit), new SqlMetaData("HtmlCode", SqlDbType.NVarChar, 100), new SqlMetaData("ParentCategoryCode", SqlDbType.NVarChar, 100), new SqlMetaData("ParentCategoryVersion", SqlDbType.NVarChar, 100), new SqlMetaData("ParentCategoryNorm", SqlDbType.NVarChar, 100), new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10), new SqlMetaData("PersistOrder", SqlDbType.Int) };
-            // One record is reused for every row and overwritten on each pass, so a consumer must
-            // read a yielded record before moving to the next.
-            SqlDataRecord data = new SqlDataRecord(metaData);
 
             foreach (var t in this)
             {
+                // Each row gets its own record, so a consumer may keep a yielded record after moving
+                // to the next. A new record starts with every column null, so an absent optional
+                // value is simply not written.
+                SqlDataRecord data = new SqlDataRecord(metaData);
+
                 // Tags, Description and HtmlCode are checked for both a null wrapper and a null
-                // Value before the wrapper is converted to a string; either case is written as
-                // DBNull.
-                if (t.Tags != null && t.Tags.Value != null) { data.SetString(0, t.Tags); } else { data.SetDBNull(0); }
+                // Value before the wrapper is converted to a string; either case leaves the column
+                // null.
+                if (t.Tags != null && t.Tags.Value != null) { data.SetString(0, t.Tags); }
                 // State is cast to Int32 to fit the Int column at ordinal 1.
                 data.SetInt32(1, (Int32)t.State);
                 data.SetBoolean(2, t.NotSelectableForInterests);
                 data.SetBoolean(3, t.HasChilds);
                 data.SetBoolean(4, t.NotSelectableForMainCategory);
-                if (t.VisibleNode != null) { data.SetBoolean(5, t.VisibleNode.Value); } else { data.SetDBNull(5); }
-                if (t.Order != null) { data.SetInt32(6, t.Order.Value); } else { data.SetDBNull(6); }
-                if (t.Description != null && t.Description.Value != null) { data.SetString(7, t.Description); } else { data.SetDBNull(7); }
+                if (t.VisibleNode != null) { data.SetBoolean(5, t.VisibleNode.Value); }
+                if (t.Order != null) { data.SetInt32(6, t.Order.Value); }
+                if (t.Description != null && t.Description.Value != null) { data.SetString(7, t.Description); }
                 data.SetString(8, t.Code);
                 data.SetString(9, t.Version);
                 data.SetString(10, t.Norm);
                 data.SetBoolean(11, t.IsActive);
-                if (t.HtmlCode != null && t.HtmlCode.Value != null) { data.SetString(12, t.HtmlCode); } else { data.SetDBNull(12); }
-                if (t.ParentCategoryCode != null) { data.SetString(13, t.ParentCategoryCode); } else { data.SetDBNull(13); }
-                if (t.ParentCategoryVersion != null) { data.SetString(14, t.ParentCategoryVersion); } else { data.SetDBNull(14); }
-                if (t.ParentCategoryNorm != null) { data.SetString(15, t.ParentCategoryNorm); } else { data.SetDBNull(15); }
-                if (t.DefaultLanguage != null) { data.SetString(16, t.DefaultLanguage); } else { data.SetDBNull(16); }
+                if (t.HtmlCode != null && t.HtmlCode.Value != null) { data.SetString(12, t.HtmlCode); }
+                if (t.ParentCategoryCode != null) { data.SetString(13, t.ParentCategoryCode); }
+                if (t.ParentCategoryVersion != null) { data.SetString(14, t.ParentCategoryVersion); }
+                if (t.ParentCategoryNorm != null) { data.SetString(15, t.ParentCategoryNorm); }
+                if (t.DefaultLanguage != null) { data.SetString(16, t.DefaultLanguage); }
                 data.SetInt32(17, t.PersistOrder);
 
-                // Runs after every column is set, so it sees the filled record and can change
-                // values before the record is yielded.
+                // Runs after every present value is written, so it sees the filled record and can
+                // change values before the record is yielded.
                 t.PrepareDataRecord(data);
                 yield return data;
             }
